The face symbols in the fight chat are always laid out three to a row in 40 by 40 cells, whatever atlas or panel the screen uses. A wider panel leaves empty space beside the grid, and larger face art overlaps its neighbours. Let whoever sets up the fight screen choose, in the Unity inspector, how many faces go in a row and how wide and tall each cell is. The clickable area of every face should match the chosen cell. Screens that set nothing must look and respond exactly as they do now.

The face grid is built in a loop that creates one sprite per face, makes it pixel perfect, pins its pivot to the top left and gives it a local position. That position is worked out from literals: the column is i % 3, the row is i / 3, and both are multiplied by 40. A few lines further on, the collider is sized from 40f again, once for the width and once for the height. So the shape of the grid is fixed in code, and the same cell size is written in two separate calculations that have to agree.

That is awkward because the right numbers depend on assets rather than on logic. Sprites come from faceAtlas, which is assigned from outside, and MakePixelPerfect gives each one a size that follows its art, not the cell. Faces drawn wider than 40 units run into the next column, and a panel with room for five columns still gets three. Changing only the position literals would spread the faces out but leave the touch areas at 40 by 40, so there would be dead gaps between them.

I want three serialized settings beside m_chatButton: a column count, a cell width and a cell height. They follow the pattern that field already uses, private with SerializeField, so they show in the inspector without widening what other classes can reach. Width and height are separate because the present code already treats the axes separately, and face art need not be square. Deriving the cell from the largest sprite in the atlas would need no settings, but it would move the grid on existing screens and still say nothing about how many columns fit.

With the defaults of 3, 40 and 40 the results are the same as today. The face at index 4 sits at (40, -40) under the present expression, and the new one gives 4 % 3 = 1 column and 4 / 3 = 1 row, which is the same point. If a screen sets five columns with cells 48 wide and 44 tall, index 4 goes to (192, 0), the end of the first row, and index 7 goes to (96, -44). Depth stays at -1 in every case.

The collider has to follow the same settings. For a sprite whose local scale is 32 on both axes, the present lines give a size of 1.25 by 1.25 and a centre of (0.625, -0.625), which covers 40 by 40 units once scaled. With the 48 by 44 cell the size becomes 1.5 by 1.375 and the centre (0.75, -0.6875). The centre is still half the size, shifted right and down, because the pivot remains top left. I would put the position and the collider sums in two small methods next to each other, so both visibly read the same cell fields.

The edge case that needs handling is the column count. Today the divisor is the constant 3, but an inspector value can be zero, and an integer modulo by zero would throw on the first pass of the loop and leave the rest of the grid unbuilt. Treating anything below one as one column keeps every face reachable. I leave the cell sizes unclamped: a zero or negative value gives a visibly wrong layout that the person typing it sees at once, and no minimum would suit all art. The cell size also does not rescale the sprites, so a cell smaller than the art still overlaps.

Nothing outside the layout needs to move. IcInsertFaceSymbol fetches this component, appends to _input.text and takes the face number from a name; the sprite's name is still assigned from the same string, and _input is untouched. Screens saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the serialized data has no entry for it.

A test should pin the default layout first: positions for indexes 0, 2, 3 and 4, plus a collider that covers 40 by 40 after scaling. Then it should check a non-square cell with another column count, so that swapped axes would show up, and a column count of zero, where the faces should stack in one column at x = 0. Opening the fight screen once with larger cells is also worthwhile, to confirm that taps near a cell's edge reach the right face.

@@ -33,6 +33,15 @@
     [SerializeField]
     private GameObject m_chatButton;
 
+    // Layout of the face grid built in ShowFaceSymple. The cell size sets both the spacing of the
+    // faces and the area that reacts to a click; it does not rescale the sprites themselves.
+    [SerializeField]
+    private int m_faceColumns = 3;			//表情每行个数
+    [SerializeField]
+    private float m_faceCellWidth = 40f;	//表情格子宽度
+    [SerializeField]
+    private float m_faceCellHeight = 40f;	//表情格子高度
+
     private string m_name = string.Empty;
     private string m_msg = string.Empty;
     //------------------------------------------------
@@ -225,6 +234,30 @@
         } 
     }
     //-----------------------表情图标---------------------
+    /// <summary>
+    /// 计算表情在网格中的坐标
+    /// </summary>
+    /// <param name="index">表情序号，从0开始</param>
+    private Vector3 GetFacePosition(int index)
+    {
+        // A column count below one would divide by zero, so it is treated as a single column.
+        int columns = Mathf.Max(1, m_faceColumns);
+        return new Vector3((index % columns) * m_faceCellWidth, -(index / columns) * m_faceCellHeight, -1);
+    }
+
+    /// <summary>
+    /// 让表情的点击区域占满一个格子
+    /// </summary>
+    /// <param name="collider">表情的碰撞盒</param>
+    /// <param name="scale">表情的缩放值</param>
+    private void FitFaceCollider(BoxCollider collider, Vector3 scale)
+    {
+        // Dividing by the sprite's scale makes the collider cover one whole cell after scaling,
+        // and the centre is offset down and right because the pivot is top-left.
+        collider.size = new Vector3(m_faceCellWidth / scale.x, m_faceCellHeight / scale.y, 0f);
+        collider.center = new Vector3(collider.size.x * 0.5f, -collider.size.y * 0.5f, 0f);
+    }
+
     /// <summary>
     /// 显示表情
     /// </summary>
@@ -258,17 +291,14 @@
             UISprite sprite = NGUITools.AddSprite(faceParent, faceAtlas, s);
             sprite.MakePixelPerfect();
             sprite.pivot = UIWidget.Pivot.TopLeft;
-            // Three columns, 40 units apart; the fifth face (i = 4) lands at (40, -40).
-            sprite.transform.localPosition = new Vector3((i % 3) * 40, -(i / 3) * 40, -1);
+            // With the default grid settings the fifth face (i = 4) lands at (40, -40).
+            sprite.transform.localPosition = GetFacePosition(i);
             sprite.gameObject.AddComponent<UIButtonColor>();
             sprite.gameObject.AddComponent<UIDragPanelContents>();
             sprite.gameObject.AddComponent<IcInsertFaceSymbol>();
 			sprite.name = s;
 			BoxCollider collider = NGUITools.AddWidgetCollider(sprite.gameObject);
-            // Dividing by the sprite's scale makes the collider cover 40 by 40 units after
-            // scaling, and the centre is offset down and right because the pivot is top-left.
-            collider.size = new Vector3(40f / sprite.transform.localScale.x, 40f / sprite.transform.localScale.y, 0f);
-            collider.center = new Vector3(collider.size.x * 0.5f, -collider.size.y * 0.5f, 0f);
+            FitFaceCollider(collider, sprite.transform.localScale);
 
 			i++;
 		}
